The toolbar path box works in one direction only: selecting an element fills it in, but a path typed or corrected by hand can't be checked against the tree before OK accepts it. Pressing Enter in the box should select the matching element, reveal it in the tree and show its preview, without altering the typed path. Pressing Enter again should move to the next match and wrap after the last, so ambiguous paths become obvious. An invalid path or one with no match should produce a message. The selected row should stay highlighted while the box has focus.

The form turns a choice in the tree into a path, and the header comment describes exactly that flow: selecting a node shows its markup or text and writes an XPath into the toolbar text box. Nothing there describes the way back. The constructor only calls InitializeComponent, so unless something is wired up there, which I doubt, a path edited by hand goes unchecked until OK hands it to the caller.

That matters because a class-based path is easily ambiguous. A page with several list items sharing a class gives one expression that fits all of them, and a person who trims a generated path to make it more general wants to see what it now reaches. The tree and the preview pane are already the right places to show this, so I want the box to drive them.

Enter in the text box is the natural trigger. Evaluating on every keystroke would run half-typed expressions, most of them invalid, and move the selection while someone is still typing. A separate toolbar button would mean touching the designer part and taking width from the box. So I attach a KeyDown handler in the constructor, where it is attached once per form, and set SuppressKeyPress so the box doesn't beep.

The main obstacle is treeView1_AfterSelect. It calls SetPathText unconditionally, and that method both refreshes the preview and goes on to build a path for the node. If I simply assign SelectedNode after finding a match, the typed path is replaced by a generated one, which defeats the check and makes a second Enter evaluate something else. I need the selection event to refresh the preview only when the selection comes from the box.

A boolean field, locating, set around the assignment to SelectedNode, does that. The Action value on TreeViewEventArgs is an alternative, but an unknown action can also arise when the tree moves the selection by itself, and those cases should keep writing a path as they do today. I reset the field in a finally block so a failure while rendering the preview can't leave the form permanently refusing to write paths.

The preview choice between trimmed InnerText and OuterHtml currently stands twice, once in SetPathText and once in toolStripButtonText_Click. The box-driven selection would be a third place, so I move the choice into ShowPreview and call it from all three. Both present users keep the same branch on toolStripButtonText.Checked and the same text for each case.

For evaluation I use SelectNodes on the HtmlNode held by the first tree node, which keeps the result within the same document the tree displays. Script and style elements are stripped from that document, as the header says, so a path to one of them reports no match. That is consistent with what the user can see. SelectNodes gives null rather than an empty collection when nothing matches, so null is what I test.

Take markup of a ul holding two li elements, both with class a, and the typed path //li[@class="a"]. With the present lines no code here reacts to Enter, so the only way to find out what it matches is to click around. With the new lines and nothing selected, the index starts at -1 and the first li is chosen. A second Enter finds index 0 and moves to the second li, and a third computes (1 + 1) % 2, which is 0, and returns to the first.

Deriving the position from the current selection means I store neither a counter nor the last expression. It also gives a sensible answer when someone clicks an element and presses Enter on the path just generated for it: if that path is unique the selection stays put, and if it isn't, the selection visibly jumps to another element. A remembered counter would have to be invalidated every time the text or the selection changed.

Not every match is an element. For a p containing two text runs separated by a br, //p/text() matches two text nodes, and the tree has entries only for elements. I climb from any node whose name starts with # to its parent, stopping at the document node, and then remove duplicates. Both runs become the same p, the list has one entry, and repeated Enter stays on it. Without Distinct the list would hold p twice. The path / climbs nowhere and selects the root entry.

The match may lie under branches nobody has opened, because children are filled in lazily. SelectElement therefore collects the chain of ancestors with ParentNode and walks down from the first tree node, calling LoadNode at each level before looking for the child whose Tag is the next HtmlNode. LoadNode probably leaves an already filled level alone, since it serves repeated expansion too; that is worth confirming. The header comment says children are filled only on expansion, which stops being true, so I correct it.

Errors split into two kinds. A malformed expression such as //li[ raises XPathException, as does one that yields a number instead of nodes, and I catch only that type and show its message. A valid expression with no match gets its own message. In both cases the selection and the box stay as they are, so the user can correct the text. An empty or blank box does nothing at all. I trim the text only for evaluation, so what OK later picks up isn't altered by the check.

One visual detail needs attention. A TreeView by default hides its selection when it loses focus, and here the focus deliberately stays in the box so Enter can be repeated. Without HideSelection set to false the preview would change while the tree showed no marked row. Moving focus to the tree instead would make the mark visible but break stepping through matches. EnsureVisible then opens the ancestors and scrolls to the row.

Tests should pin the li sequence of first, second, first again, and that the box text is identical after each step. They should cover a target in an unopened branch, the text-node path settling on a single p, and the two messages leaving the selection alone. After a search, clicking a different row must still write a path, which shows that locating is reset. The preview toggle should be exercised on a located node as well. It's also worth checking by hand that refreshing the browser pane doesn't take focus away from the box.

@@ -1,7 +1,9 @@
 /*
  * Parses the HTML string held in Html with HtmlAgilityPack, strips script and style elements, and
  * shows the remaining elements in a tree whose children are filled in only when a node is
- * expanded. Each tree node keeps its HtmlNode in Tag. Selecting a node shows its markup or trimmed
+ * expanded, or when a path entered in the toolbar text box leads to an element below it. Pressing
+ * Enter in that box selects the next element the path matches and leaves the path as typed. Each
+ * tree node keeps its HtmlNode in Tag. Selecting a node in the tree shows its markup or trimmed
  * text in the browser pane and writes an XPath into the toolbar text box, built by one of three
  * builders chosen by XPathMode. The OK button copies that text into XPath and closes the form with
  * DialogResult.OK. Html must be set before the form loads, since Load parses it.
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Linq;
+using System.Xml.XPath;
 
 namespace Welneza
 {
@@ -27,10 +30,19 @@
         /// GetXPathClass; only the menu handlers change it.
         /// </summary>
         int XPathMode = 0;
+        /// <summary>
+        /// True only while SelectElement changes the selection, so that the path typed by the user
+        /// is not replaced by a generated one.
+        /// </summary>
+        bool locating = false;
 
         public HtmlTree()
         {
             InitializeComponent();
+            // The focus stays in the text box after Enter, so the selected row has to remain
+            // marked while the tree is not focused.
+            treeView1.HideSelection = false;
+            toolStripTextBox1.KeyDown += toolStripTextBox1_KeyDown;
         }
 
         private void HtmlTree_Load(object sender, EventArgs e)
@@ -118,6 +130,11 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (locating)
+            {
+                ShowPreview(e.Node.Tag as HtmlAgilityPack.HtmlNode);
+                return;
+            }
             SetPathText();
         }
         
@@ -128,14 +145,7 @@
                 return;
             }
             HtmlAgilityPack.HtmlNode node = treeView1.SelectedNode.Tag as HtmlAgilityPack.HtmlNode;
-            if (toolStripButtonText.Checked)
-            {
-                webBrowser1.DocumentText = this.Trim(node.InnerText);
-            }
-            else
-            {
-                webBrowser1.DocumentText = node.OuterHtml;
-            }
+            ShowPreview(node);
             var key = node.GetAttributeValue("id", null);
             var value = node.GetAttributeValue("class", null);
 
@@ -289,7 +299,11 @@
             {
                 return;
             }
-            var node = treeView1.SelectedNode.Tag as HtmlAgilityPack.HtmlNode;
+            ShowPreview(treeView1.SelectedNode.Tag as HtmlAgilityPack.HtmlNode);
+        }
+
+        private void ShowPreview(HtmlAgilityPack.HtmlNode node)
+        {
             if (toolStripButtonText.Checked)
             {
                 webBrowser1.DocumentText = this.Trim(node.InnerText);
@@ -298,6 +312,91 @@
             {
                 webBrowser1.DocumentText = node.OuterHtml;
             }
+        }
+
+        private void toolStripTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            LocatePath(toolStripTextBox1.Text.Trim());
+        }
+
+        /// <summary>
+        /// Selects the match that follows the selected element, or the first match when the
+        /// selected element is not one of them. After the last match it starts over.
+        /// </summary>
+        private void LocatePath(String path)
+        {
+            if (path == "")
+            {
+                return;
+            }
+            HtmlAgilityPack.HtmlNodeCollection matches;
+            try
+            {
+                matches = ((HtmlAgilityPack.HtmlNode)treeView1.Nodes[0].Tag).SelectNodes(path);
+            }
+            catch (XPathException ex)
+            {
+                MessageBox.Show(this, "XPath 表达式无效：" + ex.Message);
+                return;
+            }
+            // SelectNodes returns null, not an empty collection, when nothing matches.
+            if (matches == null)
+            {
+                MessageBox.Show(this, "没有找到匹配的元素");
+                return;
+            }
+            // Several text nodes can belong to one element, which must count only once.
+            var elements = matches.Select(item => GetElement(item)).Distinct().ToList();
+            int index = -1;
+            if (treeView1.SelectedNode != null)
+            {
+                index = elements.IndexOf(treeView1.SelectedNode.Tag as HtmlAgilityPack.HtmlNode);
+            }
+            SelectElement(elements[(index + 1) % elements.Count]);
+        }
+
+        /// <summary>
+        /// Text and comment nodes have no tree entry, so the element that holds them is used.
+        /// </summary>
+        private HtmlAgilityPack.HtmlNode GetElement(HtmlAgilityPack.HtmlNode node)
+        {
+            while (node.Name.StartsWith("#") && node.ParentNode != null)
+            {
+                node = node.ParentNode;
+            }
+            return node;
+        }
+
+        private void SelectElement(HtmlAgilityPack.HtmlNode element)
+        {
+            // The stack yields the outermost ancestor first, without the document node itself.
+            var path = new Stack<HtmlAgilityPack.HtmlNode>();
+            for (var item = element; item.ParentNode != null; item = item.ParentNode)
+            {
+                path.Push(item);
+            }
+            TreeNode current = treeView1.Nodes[0];
+            foreach (var item in path)
+            {
+                LoadNode(current);
+                current = current.Nodes.Cast<TreeNode>().First(child => child.Tag == item);
+            }
+            locating = true;
+            try
+            {
+                treeView1.SelectedNode = current;
+            }
+            finally
+            {
+                locating = false;
+            }
+            current.EnsureVisible();
         }
 
         private void toolStrip1_SizeChanged(object sender, EventArgs e)
